The district box on the address control always mixes two kinds of district in one list: rows from the district dictionary and district-level OKTMO entries. The pick decides whether the address is kept in administrative or municipal form, yet a form that needs only one of these cannot say so, and users can easily choose the wrong kind. Let a form limit the list to either kind, settable like the control's other properties. Unless it does, both kinds appear as today. A district already selected must stay in the list even if its kind is left out, and OKTMO data should not be loaded when its entries are not offered.

Every time focus enters the district box, eAdrRn_Enter rebuilds its list. It asks the OKTMO loader for everything under the region's prefix, empties the box, adds the CSRDict.KLN_RN rows whose code starts with k1, and then adds the CSRDict.OKTMO rows that start with the prefix and have "000" at characters 6-8. Both loops always run. No condition on the control's side lets a form ask for one kind alone.

That matters because the two kinds are not interchangeable. The summary over eAdrRn_ValueChanged says that an OKTMO entry sets Prz_MD 2 and fills the MRaion fields, while a dictionary entry sets Prz_MD 1 and fills the Raion fields. So what looks like a choice of district is also a choice of how the address is stored. A form that accepts only one of the two forms has to hope that the user picks the right line out of a mixed list.

I want a property on the control with three states: both kinds, dictionary districts only, OKTMO entries only. Two separate booleans would also work, but they allow a fourth combination in which the box is always empty, and nobody wants that. An enum rules it out by construction. I nest it in the control class because it has no meaning elsewhere, which also keeps the namespace free of another general-sounding name.

The property takes the CSR prefix, as CSRRecordFieldName does, so that it sits with the related settings in a property grid. Its default is the zero member, All, and a DefaultValue attribute tells the designer so, which means that forms which never touch it get no extra line in their generated code. An auto-property is enough. The list is rebuilt on each entry to the box, so a changed setting takes effect the next time focus arrives and no setter logic is needed to refresh anything.

An alternative would be to leave the list alone and reject the wrong kind once it is picked, inside the change handler. I don't like that: the user would see a line, choose it and be refused, and the handler would have to undo a selection while it is already reacting to one. Another would be to derive the permitted kind from Prz_MD in the record. That confuses the result of a choice with a rule about choices, and a record at 1 could then never be moved to an OKTMO district through this box. Filtering where the list is filled is the smallest place that does the job.

Take a region whose code is "89". The lines just above the load set the prefix to "719". Today the box loads "719%", lists every dictionary row starting with "89", and then lists OKTMO rows such as "71916000", while "71916151" is turned away because its last three characters are "151". With All, exactly the same happens. With Administrative, there is no OKTMO load and only the "89" dictionary rows are listed. With Municipal, "719%" is still loaded and "71916000" is listed, but the dictionary rows are absent.

The awkward case is a record that already holds a district of the kind the form leaves out. The handler empties the box before it refills it. Today the selected district normally comes back, because its kind is always listed. With a narrowed list it would not come back, and merely tabbing through the box could leave the selection without an item behind it. So I read the selected record before the clear, and if its kind is left out I add that one record back.

Say the form is set to Administrative and the box currently holds the OKTMO entry "71916000". On entry, showMun is false, so keptMun is that entry; the dictionary rows are added and the kept entry follows them. If the selection is a dictionary row instead, the cast to RecordOKTMO gives null and nothing extra is added. Once the user moves to a dictionary district, the next entry no longer finds an OKTMO selection, so the old line disappears by itself. I think this is the right compromise: existing data is respected, and no new choice of the wrong kind is offered beyond what the record already has.

I read the kept record only when its kind is hidden. When the kind is shown, the ordinary loop will normally add it, and adding it a second time would put a duplicate line in the box. That is why each kept variable is null whenever its own kind is shown, and why the re-adding sits in the else branch of the same condition as the loop.

Skipping the OKTMO load in the Administrative case follows naturally, since its rows would not be used. The only thing this handler takes from that cache is the second loop. Other places that need OKTMO rows probably request their own prefix, and that should be checked on a form set to Administrative by opening a record with a municipal district. For dictionary districts nothing changes in loading: they are still read from whatever CSRDict.KLN_RN already holds.

The filter conditions, the sort that follows the fill and the order of the two groups stay as they are. Several comments would stop being quite true, though. The summary of eAdrRn_ValueChanged says flatly that the box lists two kinds, and the comment over the load speaks as if that load always happens. Those need mending, and the file header, the class remarks and the summary of eAdrRn_Enter should mention the setting so that someone reading about the district list finds it.

Tests should pin the default first: with the property untouched, both groups appear and the OKTMO load is requested. Then, for each narrowed value, only the matching kind appears when nothing is selected, and Administrative makes no OKTMO request. Finally, with a selected district of the hidden kind, the list should contain that single extra record exactly once, and with a selected district of the visible kind it should contain no duplicate. How the combo box itself treats a selection across a clear and refill is worth confirming by hand, since that depends on the control library.

@@ -5,7 +5,8 @@
  * mutes every ValueChanged handler until binding finishes. The Enter handlers fill the lists from
  * CSRDict caches, filtering either by the code prefix held in KladrK1 or by the record's OKTMO.
  * The ValueChanged handlers write names and codes back into the shared _adrrec and trim or extend
- * KladrK1. Prz_MD chooses the filter: 1 filters by Code and 2 filters by OKTMO.
+ * KladrK1. Prz_MD chooses the filter: 1 filters by Code and 2 filters by OKTMO. CSRRaionKind
+ * limits the district list to dictionary districts or to OKTMO entries; by default it has both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// 
     /// <remarks>Выбор района возможен только после выбора сперва региона. Значение данного поля
     /// распространяется на все нижестоящие поля, т.е. при изменении региона все остальные
-    /// поля сбрасываются.</remarks>
+    /// поля сбрасываются. Состав списка районов (административные, муниципальные или все)
+    /// задается свойством CSRRaionKind.</remarks>
     public class VxEditAdrFiasMN : VxEditRecord 
     {
         /// <summary>
@@ -55,6 +57,27 @@
         /// neither empty the lower boxes nor rewrite the record.
         /// </summary>
         bool _inload = true;
+
+        /// <summary>
+        /// Kinds of district that the district box can offer.
+        /// </summary>
+        public enum RaionKinds
+        {
+            /// <summary>Dictionary districts and OKTMO entries together.</summary>
+            All = 0,
+            /// <summary>Only districts from the district dictionary (Prz_MD 1).</summary>
+            Administrative = 1,
+            /// <summary>Only district-level OKTMO entries (Prz_MD 2).</summary>
+            Municipal = 2
+        }
+
+        /// <summary>
+        /// Chooses which kinds of district are listed when focus enters the district box. A change
+        /// takes effect on the next entry. A district that is already selected stays in the list
+        /// even when its kind is left out, so existing addresses keep their value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(RaionKinds.All)]
+        public RaionKinds CSRRaionKind { get; set; }
 
 
         /// <summary>
@@ -367,7 +390,8 @@
         }
 
         /// <summary>
-        /// The district box lists two kinds of record. An OKTMO entry sets Prz_MD 2, stores its
+        /// The district box can list two kinds of record, and CSRRaionKind may leave one of them
+        /// out. An OKTMO entry sets Prz_MD 2, stores its
         /// code as OKTMO, fills the MRaion fields and enables the settlement box. A district
         /// dictionary entry sets Prz_MD 1, extends KladrK1 to its first 5 characters and fills the
         /// Raion fields. Before either, KladrK1 is cut back to the region and the district-level
@@ -493,7 +517,8 @@
         /// dictionary rows whose code starts with the 2-character region code. The second is the
         /// OKTMO rows whose code starts with the region's 2-character OKTMO prefix and whose
         /// characters 6-8 are "000". The region's OKTMO is used, or its OCATD when the OKTMO is
-        /// empty. With no region selected, nothing happens.
+        /// empty. With no region selected, nothing happens. CSRRaionKind can switch one of the two
+        /// sources off; of that source only the district selected at the moment of entry is kept.
         /// </summary>
         private void eAdrRn_Enter(object sender, EventArgs e)
         {
@@ -508,19 +533,33 @@
             // 2-character one.
             if (k1 == "89") oktmo = "719";
             if (k1 == "86") oktmo = "718";
-            // Only the OKTMO cache is loaded here; the district rows are read from whatever
-            // CSRDict.KLN_RN already holds.
-            CSRDict.OKTMO.Loader.LoadPart("Code", oktmo + "%");
+            bool showAdm = CSRRaionKind != RaionKinds.Municipal;
+            bool showMun = CSRRaionKind != RaionKinds.Administrative;
+            // The selected district may be of the kind that is left out. It is remembered before
+            // the list is emptied and added again below, so that entering the box does not lose it.
+            var keptAdm = showAdm ? null : eAdrRn.SelectedRecord() as RecordKLN_RN;
+            var keptMun = showMun ? null : eAdrRn.SelectedRecord() as RecordOKTMO;
+            // Only the OKTMO cache is loaded here, and only when its entries are listed; the
+            // district rows are read from whatever CSRDict.KLN_RN already holds.
+            if (showMun) CSRDict.OKTMO.Loader.LoadPart("Code", oktmo + "%");
             eAdrRn.comboBox.BeginUpdate();
             eAdrRn.comboBox.Items.Clear();
-            foreach (RecordKLN_RN rn in from s in CSRDict.KLN_RN where s != null && s.Code.Value.IndexOf(k1) == 0 select s)
-            {
-                eAdrRn.AddRecord(rn);
-            }
-            foreach (RecordOKTMO rn in from s in CSRDict.OKTMO where s != null && s.Code.Value.IndexOf(oktmo) == 0 && s.Code.AsString.Substring(5,3) == "000" select s)
-            {
-                eAdrRn.AddRecord(rn);
-            }
+            if (showAdm)
+            {
+                foreach (RecordKLN_RN rn in from s in CSRDict.KLN_RN where s != null && s.Code.Value.IndexOf(k1) == 0 select s)
+                {
+                    eAdrRn.AddRecord(rn);
+                }
+            }
+            else if (keptAdm != null) eAdrRn.AddRecord(keptAdm);
+            if (showMun)
+            {
+                foreach (RecordOKTMO rn in from s in CSRDict.OKTMO where s != null && s.Code.Value.IndexOf(oktmo) == 0 && s.Code.AsString.Substring(5,3) == "000" select s)
+                {
+                    eAdrRn.AddRecord(rn);
+                }
+            }
+            else if (keptMun != null) eAdrRn.AddRecord(keptMun);
 
             eAdrRn.comboBox.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             eAdrRn.comboBox.EndUpdate();
